Setting RmrLabel or RmrType on a receive record to null or to an overlong text is silently ignored, so a record keeps its old text with no hint why. Each ignored value should leave a warning in the trace output naming the record, the property and the reason, with setter behaviour otherwise unchanged.

Both text setters copy the incoming value into tmp and store it only if the matching validity check passes. When it fails, nothing else happens in that branch: the old text stays, and as the comment in the RmrLabel setter says, the change notification is still raised. That makes the failure misleading, because anything listening is told the property changed while the text is the same as before. Someone chasing a wrong label has nothing to go on.

I want the report right where the value is dropped, in an else branch of the validity check, since that is the only point where both the refused value and the decision are at hand. Throwing would be louder, but it would break callers that rely on a bad value being ignored today. Suppressing the notification would also alter what listeners get. Trace from System.Diagnostics is part of the standard library and needs only an import. The two known outcomes of a failed check are null and a length over 255, so the message tells them apart and gives the length, not the whole refused text, which could be very long.

Take a record with ID 3 and RmrLabel "Desk". Assigning a 300-character string leaves "Desk" in place and says nothing at present; with the warning, "Desk" still stays and the trace reads "CTIMP017USB_Rx ID 3: RmrLabel not changed, length 300 is over 255." Assigning null to RmrType gives the same kind of line ending in "value is null." The null case has to be decided before Length is read, otherwise the diagnostic itself would throw.

A test should attach a trace listener and pin that 255 characters are stored without a warning, while 256 characters and null each produce one warning and keep the old text, for both properties. Trace calls only take effect when the TRACE symbol is defined, which the project probably does, but that should be checked. The caller in CTIMP017 creates the record and sets only its ID, so it is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 namespace EPATimpProtocol_V8
@@ -87,11 +88,18 @@
                 if (value != _TIMP017USB_Rx.RmrLabel)
                 {
                     string tmp = value;
-                    // A null value or one over 255 characters is dropped and the old label kept,
-                    // yet the notification below is still raised.
+                    // A null value or one over 255 characters is dropped with a trace warning and
+                    // the old label kept, yet the notification below is still raised.
                     if (IsValidRmrLabel(tmp))
                     {
                         _TIMP017USB_Rx.RmrLabel = tmp;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "CTIMP017USB_Rx ID {0}: RmrLabel not changed, {1}.",
+                            _TIMP017USB_Rx.ID,
+                            (tmp == null) ? "value is null" : "length " + tmp.Length + " is over 255");
                     }
                 }
                 if (_SendNotification)
@@ -113,6 +121,13 @@
                     if (IsValidRmrType(tmp))
                     {
                         _TIMP017USB_Rx.RmrType = tmp;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "CTIMP017USB_Rx ID {0}: RmrType not changed, {1}.",
+                            _TIMP017USB_Rx.ID,
+                            (tmp == null) ? "value is null" : "length " + tmp.Length + " is over 255");
                     }
                 }
                 if (_SendNotification)
